The live view's previous and next track commands step through every file in the video's folder, so thumbnails, subtitles or text files sitting next to the clips are loaded as if they were videos. When such a file, or a broken video, fails to open, nothing reacts: the view stays blank with no message, and stepping has to be repeated by hand. Track stepping should visit only video files, in a predictable name order, and skip files that cannot be opened. When nothing playable is left, it should stop and tell the user which file failed and why.

Today, setting Source lists the whole directory with Directory.GetFiles and keeps that array as the track list. The field comment says outright that the listing is not filtered by file type, and its order is whatever the call returns. Cmd_PrevTrackHandler and Cmd_NextTrackHandler move an index over that array, wrapping at both ends, and assign Source, so any file in the folder becomes a candidate. A folder holding a.mp4, b.mp4 and notes.txt lists all three. Stepping forward from b.mp4 loads notes.txt into the media element, which cannot play it.

The second half of the gap is failure handling. The control reacts when media opens (MediaLoadedHandler) and when it ends (MediaEndedHandler), but it has nothing for a failed open. VideoSourceChangedCB has already called Play and enabled the position timer by then. A failed file therefore leaves the timer ticking, possibly the video element visible, and no message. I want a failure handler that hides the video, shows the background, stops the timer and, while a track step is underway, moves on in the same direction.

For filtering I keep a fixed, case-insensitive set of common video extensions and run the listing through Array.FindAll. I then sort it with StringComparer.OrdinalIgnoreCase, so prev and next always follow name order. I thought about probing each file by opening it, but that means loading media for every entry on every directory change. Extension filtering is cheap, and the failure handler covers whatever the filter lets through that still does not play. The filtering and sorting live in one small helper, so the directory-change check in VideoSourceChangedCB keeps its shape and still lists again only when the directory changes.

Filtering breaks an assumption the rest of the file quietly relies on. With an unfiltered listing the current file is in the array unless it was added after the folder was listed, so the lookup loop finds it when its path string matches exactly. Now a Source with an unlisted extension, or a file added after the folder was cached, is not in the listing. The old loop would then keep the previous index, which points at some other file. I replace the loop with Array.FindIndex using an ordinal, case-insensitive comparison, so a missing file sets the index to -1. The field comment changes to say so.

An index of -1 must not reach the step code, because the old Prev handler would decrement it to -2 and index out of range. I pull the stepping into one StepTrack(direction) method. From -1 it starts at the first file when stepping forward and at the last when stepping back. Otherwise it computes (index + direction + count) % count, which gives the same wrapping as the two hand-written branches. The listing can also be empty now, for example when the only file in a folder has an unlisted extension. So CmdCanExecute_PrevNextTrack requires a non-null listing with at least one entry, and StepTrack returns early on an empty one.

VisibilityChangedHandler reloads the current file by indexing _videoFileNames with _videoDirectoryIndex. With -1 as a legitimate value, a shown control would no longer reload an unlisted Source. I record the last non-null Source in _currentVideoFile and reload that instead. For a listed file this is the same path as before, because the index was taken from it. ResolutionChangedCB used _videoDirectoryIndex > -1 to mean a file has been loaded, so it moves to _currentVideoFile != null for the same reason. A null Source still leaves the remembered file alone, as the index was left alone before, so showing the control again behaves as it did.

Skipping needs to know that a failure came from a step and which way the step went. _stepDirection holds +1 or -1 from the moment StepTrack assigns Source until the file opens or the search gives up. MediaLoadedHandler clears it together with _failedSteps as its first action. MediaFailedHandler increments _failedSteps and calls StepTrack again while that count stays below the listing length. So with n listed files, at most n failures in a row are tolerated. Starting from a good file, the n-th step lands back on it. Starting from an unlisted or broken file, the n-th failure ends the search and shows a warning naming the file and the exception message, if there is one.

One trap is the single-file case. If the listing holds only the current file, StepTrack lands on the same string. SetValue with an equal value does not raise the property callback, so no media event would ever clear _stepDirection. StepTrack therefore returns without setting a direction when the target equals the current Source. The old handlers also reloaded nothing in this case, so the visible behaviour matches. Inside the failure loop with two or more files, the next index always differs from the failed one, so the callback always fires.

A direct Source assignment outside the track commands never sets _stepDirection, so a broken file chosen by the user produces the warning at once instead of wandering through the folder. The two user commands reset _failedSteps before stepping, so each press starts a fresh round.

The failure handler is attached in code in the constructor, after InitializeComponent, next to where _video is already configured. The media element exists at that point. The XAML cannot already wire this event to anything, because no handler for it exists in the class. The handler uses ExceptionRoutedEventArgs from System.Windows, which is already imported. The only new using is System.Collections.Generic for the extension set. The header comment describing the directory listing and the comments on both listing fields change to match the new behaviour. No member other callers use changes, so the LiveView property on the drawing panel keeps handing out the same control.

As an example, take the folder with a.mp4, b.mp4 and notes.txt, with b.mp4 loaded. Under the present lines the next command usually selects notes.txt, and the view goes blank silently. Under the new lines the listing is [a.mp4, b.mp4], so next wraps to a.mp4. Now suppose a.mp4 is corrupt. MediaFailed fires with _stepDirection at +1 and raises _failedSteps to 1, which is below 2, so it steps on to b.mp4. That opens, and both counters go back to 0.

Another example: Source set to C:\clips\run.xyz in a folder with x.mp4 and y.mp4. Before, the listing contained run.xyz and the index found it. Now the listing is [x.mp4, y.mp4] and the index is -1. Previous goes to y.mp4 and next goes to x.mp4. Hiding and showing the control reloads run.xyz from _currentVideoFile, as it did before.

Tests should pin down several things. Unrelated extensions are dropped and the list is sorted without regard to case. Stepping from index -1 starts at the correct end in both directions. The commands are disabled for an empty listing. A run of failing files stops after one full round with a single warning. A failure reached by a direct Source assignment warns without stepping. A single-file folder leaves the step state clear. A file whose stored name differs only in case from the Source string is still found.

@@ -4,11 +4,13 @@
  * Origin. Dependency property callbacks re-place the video and background and keep the mask's
  * transform in step. The video plays only when a resolution is selected and either scaling is
  * allowed or the video's natural size equals that resolution. Otherwise it is stopped and hidden,
- * and a warning is shown. Setting Source also lists the file's directory, so the previous and next
- * track commands step through its files. A 100 ms timer publishes VideoPosition while playing, and
- * hiding the control releases the media, which is reloaded when the control is shown again.
+ * and a warning is shown. Setting Source also lists the video files in the file's directory, sorted
+ * by name, so the previous and next track commands step through them and skip files that fail to
+ * open. A 100 ms timer publishes VideoPosition while playing, and hiding the control releases the
+ * media, which is reloaded when the control is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -94,16 +96,34 @@
 		#endregion
 
 		/// <summary>
-		/// Every file in the directory of the current Source, in the order Directory.GetFiles
-		/// returns. The listing is not filtered by file type.
+		/// The video files in the directory of the current Source, sorted by name without regard
+		/// to case. Only files whose extension is in VideoFileExtensions are listed.
 		/// </summary>
 		private string[] _videoFileNames;
 		private string _videoDirectory = null;
 		/// <summary>
-		/// Position of the current file in _videoFileNames, or -1 until a Source has been set. If a
-		/// path is not found in the listing, the index keeps its previous value.
+		/// Position of the current file in _videoFileNames, or -1 until a Source has been set and
+		/// while the current file is not in the listing.
 		/// </summary>
 		private int _videoDirectoryIndex = -1;
+		/// <summary>
+		/// The last non-null Source. It is reloaded when the control is shown again, even when it
+		/// is not in the listing.
+		/// </summary>
+		private string _currentVideoFile = null;
+		/// <summary>
+		/// +1 or -1 while a track command waits for its file to open, otherwise 0. A file that
+		/// fails to open during such a step is skipped in the same direction, and _failedSteps
+		/// counts the failures so the search ends after one full round of the listing.
+		/// </summary>
+		private int _stepDirection = 0;
+		private int _failedSteps = 0;
+		/// <summary>
+		/// Extensions that are listed for track stepping. Other files in the directory are ignored.
+		/// </summary>
+		private static readonly HashSet<string> VideoFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			".asf", ".avi", ".m4v", ".mkv", ".mov", ".mp4", ".mpeg", ".mpg", ".wmv"
+		};
 		/// <summary>
 		/// VideoPosition is a plain property with no change event of its own, so this timer raises
 		/// PropertyChanged for it while playback runs.
@@ -137,6 +157,8 @@
 			// Keeps the video and the transformed mask from drawing outside the control.
 			this.ClipToBounds = true;
 			_video.Visibility = Visibility.Hidden;
+
+			_video.MediaFailed += MediaFailedHandler;
 
 			_positionUpdateTimer = new DispatcherTimer();
 			// 100 ms gives up to ten position updates per second.
@@ -210,9 +232,9 @@
 
 				if (newScreen != null) {
 					newScreen.PropertyChanged += liveView.ScreenPropertyChangedHandler;
-					// Shows the video if any file has been indexed. The mismatch check below may
+					// Shows the video if a file has been loaded. The mismatch check below may
 					// hide it again.
-					if (liveView._videoDirectoryIndex > -1)
+					if (liveView._currentVideoFile != null)
 						liveView._video.Visibility = Visibility.Visible;
 
 					// For example, a 1920x1080 video with a 1280x720 resolution and scaling off is
@@ -269,6 +291,7 @@
 			var liveView = (depObj as LiveViewControl);
 			if (liveView != null && eArgs.NewValue != null) {
 				var fileName = (string) eArgs.NewValue;
+				liveView._currentVideoFile = fileName;
 				// Playback is requested at once. MediaLoadedHandler later stops it again if the
 				// resolution does not fit.
 				liveView._video.Source = new Uri((string) eArgs.NewValue);
@@ -279,14 +302,11 @@
 				// folder reuses the cached listing.
 				if (liveView._videoDirectory != newDirName) {
 					liveView._videoDirectory = newDirName;
-					liveView._videoFileNames = Directory.GetFiles(newDirName);
-				}
-				for (int i = 0; i < liveView._videoFileNames.Length; i++) {
-					if (liveView._videoFileNames[i] == fileName) {
-						liveView._videoDirectoryIndex = i;
-						break;
-					}
-				}
+					liveView._videoFileNames = ListVideoFiles(newDirName);
+				}
+				// A file with an unlisted extension, or one added after the directory was listed,
+				// is not found and sets the index to -1.
+				liveView._videoDirectoryIndex = Array.FindIndex(liveView._videoFileNames, f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
 
 				liveView._positionUpdateTimer.IsEnabled = true;
 			}
@@ -335,6 +355,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MediaLoadedHandler(object sender, RoutedEventArgs e) {
+			// The file opened, so a pending track step has reached a playable file.
+			_stepDirection = 0;
+			_failedSteps = 0;
+
 			var screen = SelectedResolution;
 
 			// There are three outcomes: a size mismatch with scaling off warns and stops, no
@@ -363,6 +387,26 @@
 			// Seeks back to the start when a clip ends, so VideoPosition returns to 0 and does not
 			// rest at 1.
 			_video.Position = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Called when the media element cannot open or play the current file.
+		/// </summary>
+		private void MediaFailedHandler(object sender, ExceptionRoutedEventArgs e) {
+			_positionUpdateTimer.IsEnabled = false;
+			_video.Visibility = Visibility.Hidden;
+			_novideoBG.Visibility = Visibility.Visible;
+
+			// During a track step the failed file is skipped in the same direction until every
+			// listed file has been tried once.
+			if (_stepDirection != 0 && _videoFileNames != null && ++_failedSteps < _videoFileNames.Length) {
+				StepTrack(_stepDirection);
+				return;
+			}
+
+			_stepDirection = 0;
+			_failedSteps = 0;
+			MessageBox.Show(Window.GetWindow(this), "The file \"" + Path.GetFileName(_currentVideoFile) + "\" could not be played" + (e.ErrorException != null ? " (" + e.ErrorException.Message + ")" : "") + ".", "Playback failed", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void VisibilityChangedHandler(object sender, DependencyPropertyChangedEventArgs e) {
@@ -374,11 +418,11 @@
 				UpdateScaleTransform();
 				UpdateVideo();
 				UpdateNonVideoBackground();
-				if (_videoFileNames != null && _videoDirectoryIndex > -1) {
+				if (_currentVideoFile != null) {
 					// This assigns the media element directly, so VideoSourceChangedCB does not
 					// run and the directory is not listed again. MediaLoadedHandler decides
 					// whether the reloaded file plays.
-					_video.Source = new Uri(_videoFileNames[_videoDirectoryIndex]);
+					_video.Source = new Uri(_currentVideoFile);
 				}
 			}
 			else {
@@ -401,33 +445,51 @@
 		}
 
 		private void CmdCanExecute_PrevNextTrack(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-			// The track commands are available once any Source has filled the directory listing.
-			e.CanExecute = _videoFileNames != null;
+			// The track commands are available once a Source has been set in a directory that
+			// holds at least one video file.
+			e.CanExecute = _videoFileNames != null && _videoFileNames.Length > 0;
 		}
 
 		private void Cmd_PrevTrackHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-			if (_videoFileNames != null) {
-				// Steps back and wraps from the first file to the last. Assigning Source then
-				// reloads the file through VideoSourceChangedCB.
-				if (_videoDirectoryIndex == 0) {
-					_videoDirectoryIndex = _videoFileNames.Length - 1;
-				}
-				else
-					_videoDirectoryIndex--;
-				Source = _videoFileNames[_videoDirectoryIndex];
-			}
+			_failedSteps = 0;
+			StepTrack(-1);
 		}
 
 		private void Cmd_NextTrackHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-			if (_videoFileNames != null) {
-				// Steps forward and wraps from the last file to the first.
-				if (_videoDirectoryIndex == _videoFileNames.Length - 1) {
-					_videoDirectoryIndex = 0;
-				}
-				else
-					_videoDirectoryIndex++;
-				Source = _videoFileNames[_videoDirectoryIndex];
-			}
+			_failedSteps = 0;
+			StepTrack(1);
+		}
+
+		/// <summary>
+		/// Moves the index one file in the given direction, wrapping at both ends, and assigns
+		/// Source, which reloads the file through VideoSourceChangedCB. If the current file is not
+		/// in the listing, stepping forward starts at the first file and stepping back at the last.
+		/// </summary>
+		private void StepTrack(int direction) {
+			if (_videoFileNames == null || _videoFileNames.Length == 0) return;
+
+			int count = _videoFileNames.Length;
+			if (_videoDirectoryIndex < 0)
+				_videoDirectoryIndex = direction > 0 ? 0 : count - 1;
+			else
+				_videoDirectoryIndex = (_videoDirectoryIndex + direction + count) % count;
+
+			var nextFile = _videoFileNames[_videoDirectoryIndex];
+			// An equal Source raises no property callback, so no media event would end the step.
+			if (nextFile == Source) return;
+
+			_stepDirection = direction;
+			Source = nextFile;
+		}
+
+		/// <summary>
+		/// Lists the files in the directory whose extension is in VideoFileExtensions, sorted by
+		/// name without regard to case.
+		/// </summary>
+		private static string[] ListVideoFiles(string directory) {
+			var files = Array.FindAll(Directory.GetFiles(directory), f => VideoFileExtensions.Contains(Path.GetExtension(f)));
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 
 
